The THD alarm section can print values that misstate the setting. An enable element written "01" shows as Disabled, and so does a number like 2 that is neither on nor off. Alarm levels that are negative, infinite or not a number come out as ordinary percentages, and the decimal sign follows the machine's regional settings. A section built under a name other than "THD Alarm" also loses its parameter order. Enable elements should be judged by their number, impossible values reported as Invalid, levels always printed with a decimal point, and order kept under any section name.

The class turns raw THD alarm lines into readable text, so its whole worth is that the text matches the setting. Both element loops fall short of that in the same way: they check that an element parses, and then treat successful parsing as proof that the value makes sense. Anything that gets past TryParse is printed with confidence, even when it cannot describe a real flag or a real alarm level.

The enable loop parses the element into temp and then ignores temp. The decision rests on comparing the text with "1", and every other number lands in the else branch as Disabled. So "01", "+1" and a "1" with a stray space beside it are all numerically one and all shown as Disabled. Reporting an active alarm as switched off is the most harmful mistake this section can make, because a reader has no reason to doubt it.

The same else branch swallows numbers that are neither state. With "2" the present lines parse successfully, fail the text comparison and print Disabled, and Invalid is not set. I want 1 to mean Enabled, 0 to mean Disabled, and any other number to be treated exactly like an unparseable element. Guessing Disabled for an unknown code hides a damaged setting from the person reading the report.

The alarm loop has a matching gap. Under the invariant culture, float.TryParse accepts "NaN", "Infinity" and negative numbers. An element of "-3" becomes "-3.0 %" and "NaN" becomes a percentage that says nothing. None of these can be a distortion threshold, so after parsing I test for NaN, for infinity and for a value below zero, and each of them gives Invalid and sets the flag, just as text that does not parse does.

I deliberately set no upper limit. It is tempting to reject anything above 100, but total harmonic distortion measured against the fundamental can exceed that figure, and nothing in this code states a maximum. An element of "150" therefore still gives "150.0 %". Inventing a ceiling here would turn legitimate settings into Invalid, which is the same kind of misreport that I am trying to remove.

The decimal sign is a quieter fault. Parsing uses CultureInfo.InvariantCulture, but temp.ToString("0.0") uses the current culture. Take "4.56": on an English machine the present lines give "4.6 %", while on a German one they give "4,6 %". The same settings file then reads differently depending on who opens it, and a comparison of two exports would probably flag a difference that is not there. Passing the invariant culture to ToString gives "4.6 %" everywhere.

Rounding is a place where I hold back. The present code calls Math.Round with one decimal and casts back to float, which sends exact midpoints to the even digit. I keep that calculation and the thousands separators in the number styles as they are, because the need is about impossible values and the regional sign, not about a different rounding rule. Ordinary levels keep the digits they have today.

The last piece is ordering. The paramList keys are spelled out with "THD Alarm", while the incoming key is prefixed with ActualName. Device builds this class with the key "THD Alarm", so lookups succeed there. For any other name neither key matches, the lookup falls back to 1, and both parameters claim the same position. Building the keys from ActualName yields the same two strings for "THD Alarm" and correct positions 1 and 2 for every other name. The constructor assigns ActualName from its argument, so the name is known by the time the list should be filled.

For the structure, I could widen the conditions inside the loops, but the enable branch already nests an if inside an else inside a for, and more cases would make it harder to read. I prefer one private method per kind of element, each taking the text and returning what to show. The loops then only walk the list and store results, and each rule about what counts as a valid element sits in one place with its explanation.

A shared generic loop that takes a formatting delegate is another option, and it would remove the last bit of repetition. I leave it out because there are only two kinds of element, and the loops shrink to a single statement each anyway. The gain would be a few lines, at the price of an indirection that this simple class does not otherwise need.

Rejection stays per element. In an enable value whose elements are "01", "2" and "0", the present lines produce Disabled three times. The new ones produce Enabled, Invalid and Disabled, and the Invalid flag is set because of the middle one. The line is still forwarded to the base with its position, so the reader sees which element is wrong. That makes the comment about unparseable elements too narrow, since "2" and "-3" do parse, so its wording has to speak of rejected elements instead.

One consequence deserves attention: Invalid now becomes true for settings that passed before, such as an enable element of "2" or a level of "-3". Whatever reads that flag will probably mark the section as faulty, which is the intended result. A tiny negative such as "-0.01" is also refused, although it would round to zero. I accept that, because the sign itself shows that the stored value is not a threshold.

Tests should pin the enable elements "1", "01", "0", "2" and "x", checking both the text and the Invalid flag. For levels I would use "4.56", "0", "150", "-3" and "NaN", and run "4.56" under a culture with a decimal comma, expecting "4.6 %". A last pair should build the section as "THD Alarm" and under another name, and check that the enable line gets position 1 and the alarm line position 2 in both.

@@ -1,7 +1,7 @@
 /*
  * Formats the THD alarm section. Each key is prefixed with ActualName, and values that may hold
- * several elements are split. Each element becomes Enabled/Disabled or a one-decimal percentage,
- * and the rejoined line goes to the base with its paramList position.
+ * several elements are split. Each element becomes Enabled/Disabled, a one-decimal percentage or
+ * Invalid, and the rejoined line goes to the base with its paramList position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class THD : SettingObject
     {
         /// <summary>
-        /// Only "THD Alarm_ENABLED" (1) and "THD Alarm_ALARM" (2) have positions, so they apply
-        /// when ActualName is "THD Alarm"; other names get seq 1.
+        /// Positions of this section's ENABLED (1) and ALARM (2) parameters. The keys carry the
+        /// ActualName given to the constructor, so the order holds for any section name; other
+        /// parameters get seq 1.
         /// </summary>
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
@@ -32,13 +33,14 @@
         {
             int paramSeq = 0;
 
-            paramList.Add("THD Alarm_ENABLED", ++paramSeq);
-            paramList.Add("THD Alarm_ALARM", ++paramSeq);
+            paramList.Add(ActualName + "_ENABLED", ++paramSeq);
+            paramList.Add(ActualName + "_ALARM", ++paramSeq);
 
         }
         /// <summary>
         /// The seq argument is replaced by the paramList position; renaming through alterParamList
-        /// happens before the suffix tests, so the branch follows the mapped name.
+        /// happens before the suffix tests, so the branch follows the mapped name. An element that
+        /// cannot be a flag or an alarm level is shown as Invalid and sets the Invalid flag.
         /// </summary>
         public override void ParseKVP(string kvp, int seq = 1)
         {
@@ -59,25 +61,7 @@
                 List<string> values = paramValue.SplitParamValue();
                 for (int i = 0; i < values.Count; i++)
                 {
-                    int temp = 0;
-                    if (!int.TryParse(values[i], out temp))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Text is compared, so "01" parses but shows Disabled; only "1" is
-                        // Enabled.
-                        if (values[i] == "1")
-                        {
-                            values[i] = "Enabled";
-                        }
-                        else
-                        {
-                            values[i] = "Disabled";
-                        }
-                    }
+                    values[i] = FormatEnabledElement(values[i]);
                 }
                 string conatenatedValues = values.JoinParamValues();
 
@@ -92,17 +76,7 @@
 
                 for (int i = 0; i < values.Count; i++)
                 {
-                    float temp = 0;
-                    if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        temp = (float)Math.Round(temp, 1);
-                        values[i] = temp.ToString("0.0") + " %";
-                    }
+                    values[i] = FormatAlarmElement(values[i]);
                 }
                 string conatenatedValues = values.JoinParamValues();
 
@@ -110,12 +84,46 @@
 
             }
 
-            // Lines with unparseable elements are still forwarded, with Invalid in those places.
+            // Lines with rejected elements are still forwarded, with Invalid in those places.
             if (!paramNoDisplayList.ContainsKey(paramName))
             {
                 seq = paramList.ContainsKey(paramName) ? paramList[paramName] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+        /// <summary>
+        /// The number decides, not its spelling, so "1" and "01" are both Enabled. A number other
+        /// than 0 or 1 is neither state and is rejected.
+        /// </summary>
+        private string FormatEnabledElement(string element)
+        {
+            int state = 0;
+            if (int.TryParse(element, out state))
+            {
+                if (state == 1)
+                    return "Enabled";
+                if (state == 0)
+                    return "Disabled";
+            }
+            Invalid = true;
+            return "Invalid";
+        }
+        /// <summary>
+        /// Always writes a decimal point, whatever the regional settings. NaN, infinities and
+        /// negative numbers parse but cannot be alarm levels. There is no upper limit, because
+        /// distortion relative to the fundamental can exceed 100 %.
+        /// </summary>
+        private string FormatAlarmElement(string element)
+        {
+            float level = 0;
+            if (!float.TryParse(element, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out level)
+                || float.IsNaN(level) || float.IsInfinity(level) || level < 0)
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+            level = (float)Math.Round(level, 1);
+            return level.ToString("0.0", CultureInfo.InvariantCulture) + " %";
         }
         public override void FormatXml(XmlElement e)
         {
